Give the editable grid rows a step-by-step undo. Today a row's unsaved edits can only be thrown away all at once, so one mistyped cell costs the user every other pending edit in that row. When a reference cell is switched away from a newly created object, that object is lost too.

It should be possible to take back the latest field edit, repeatedly, and learn which field changed. Typing a new reference counts as one edit, and rewriting the same value counts as none. Undo stops at a merge, save or clear, and leaves the deletion flag alone.

The row model keeps pending edits in two dictionaries: `_fieldsModified` for values and `_createdReferences` for objects that were created for reference columns. Each write replaces what the dictionary held for that field, and nothing remembers the earlier state. The only way back is `ClearChanges`, which empties both dictionaries together. A user who fills in several cells and gets the last one wrong must either retype that cell from memory or lose the whole row's work.

Reference columns are worse, because the lost state is more than a value. `SetModifiedValue` removes the created object from `_createdReferences` when the new value does not match its `Id`. After that the row no longer holds the object, along with any property typed into it. Writing the old id back into the cell would not help, because the id would then point to an object that the row no longer keeps.

A per-field reset would be the smallest remedy, but it only returns a field to its unedited state. It could not go back from a second typed value to the first, and it could not recover a created object that was replaced. Copying both dictionaries before every write would cover those cases, but it would copy the whole row for a change to one field. It would also miss edits made inside a created object, because the copy would share the same `ObjectReference` instance. I prefer a stack of small steps, each holding the state of one field just before the edit.

A step has to hold whether the field was buffered, and not only its previous value, because null is a legitimate buffered value and differs from having no entry. It also holds the `ObjectReference` of that field, if there was one, and the `Key` it showed at the time. For an edit inside a created object it holds the property name and the property's previous value as well. Undo pops one step and puts all of this back.

The first awkward point is that typing a new reference probably reaches the model as two calls. `TrySetOrUpdateNewReference` creates the object and hands back its id, and the grid then most likely writes that id through `SetValue`. If both calls recorded a step, the first undo would leave a created object that no buffered value points to. So creation records the step, and `SetModifiedValue` records nothing when the value matches the `Id` of the object already stored for the field. I do not need a flag for this, because the existing comparison by `ToString()` already answers the question.

Take a reference field with nothing buffered, where the user types "P-100" and the new object gets the id g1. Under the present lines `_createdReferences` holds g1, the buffer holds g1 after the write, and only `ClearChanges` removes them. Under the new lines there is one step, recorded before the object is stored, which says the field was not buffered and had no created object. One undo removes both entries, so the object no longer waits to be saved.

Suppose the user instead switches that cell to an existing record with the id g2. At present the buffer becomes g2 and the g1 object is dropped for good. With the new lines a second step is pushed first, holding g1 as the buffered value together with its `ObjectReference`. The first undo puts the id and the object back with the key "P-100", and the second returns the field to its untouched state.

Editing an object that the row has already created is a separate case, because the change goes straight into the object and the dictionaries stay the same. There I read the current property value before it is overwritten and pass it to the step. If the user changes "P-100" to "P-200", undo writes "P-100" back to the property and restores `Key`. When the edited property is not the one `Key` came from, the recorded `Key` equals the current one, so restoring it does no harm.

Plain columns are simpler. With "B" and then "C" written to one field, the present `SetValue` leaves only "C" in the buffer. With the new lines the first undo gives "B" and the second removes the entry, so the entity's own value should show again and the field stops counting towards the row's changes. Writing "C" twice records one step for it, because an undo that visibly does nothing would look broken. Writing a value that equals the entity's value into an unbuffered field still records a step, because that write does add an entry to the buffer.

Both write paths currently choose between replacing and adding by checking the key first, and the dictionary indexer already does both. I can therefore route `SetValue(string, object)` and `SetModifiedValue` through one private helper that records and then assigns, so the two cannot drift apart. The contents of the buffer after a write stay the same as today, and so does the rule that removes a created object when a reference-selection column switches to another id.

The history must end when `Merge` starts. Merging copies the buffered values into the entity, so removing a buffer entry afterwards would reveal the merged value and not the original one. I clear the steps before the loop and not after it, because a conversion that throws halfway may already have written some fields. The buffers themselves stay as they are, so a retry after such a failure works as it does now. `ClearChanges` clears the steps too, and since `SaveChanges` calls it, a saved row starts with an empty history.

The undo method returns false when there is nothing to take back, and otherwise reports the field name so that a control can refresh the right cell. It is virtual because row types that raise notifications of their own, such as the section row with `INotifyPropertyChanged`, will probably want to do that after an undo. Deletion stays outside the history, since it is a flag on the whole row and not an edit of a field.

Some limits remain. A derived row that writes several fields for one user action will produce one step per field, and a row that writes to `_fieldsModified` directly will bypass the history; both still have to be checked across the row types. The node wizard row forwards calls such as `HasChanges` and `Delete` to a wrapped row, so it probably needs to forward undo as well once a control offers it. `NodeEntryRowModel` indexes `_fieldsModified` directly, and it is worth confirming that it checks for the entry first, because an undo can remove one.

Tests should pin down the two-value sequence on a plain field, including the false result once the history is empty. They should cover creating a reference as a single step, switching away and getting the same object back, and editing a created object in place with its `Key` restored. A repeated identical write should add no step. After `Merge` and after `ClearChanges`, an undo should return false, and after `Merge` the buffer should still be filled.

@@ -37,6 +37,11 @@
         /// </summary>
         protected Dictionary<string, ObjectReference> _createdReferences = new Dictionary<string, ObjectReference>();
 
+        /// <summary>
+        /// One entry per field edit, holding the state of the field just before it was edited.
+        /// </summary>
+        private readonly Stack<EditStep> _editSteps = new Stack<EditStep>();
+
         public List<Guid> GroupByExternalId;
         public bool IsNew { get; protected set; }
         public bool IsClone { get; protected set; }
@@ -77,6 +82,71 @@
         {
             _fieldsModified.Clear();
             _createdReferences.Clear();
+            _editSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest field edit and reports the field it belonged to. Returns false
+        /// when there is nothing to undo. The deletion flag is not part of the history.
+        /// </summary>
+        public virtual bool TryUndoLastEdit(out string fieldName)
+        {
+            fieldName = null;
+            if (_editSteps.Count == 0) return false;
+
+            var step = _editSteps.Pop();
+            fieldName = step.FieldName;
+
+            if (step.WasBuffered)
+            {
+                _fieldsModified[fieldName] = step.BufferedValue;
+            }
+            else
+            {
+                _fieldsModified.Remove(fieldName);
+            }
+
+            if (step.CreatedReference == null)
+            {
+                _createdReferences.Remove(fieldName);
+                return true;
+            }
+
+            if (step.EditedProperty != null)
+            {
+                step.CreatedReference.Object.SetValue(step.EditedProperty, step.EditedPropertyValue);
+            }
+            step.CreatedReference.Key = step.ReferenceKey;
+            _createdReferences[fieldName] = step.CreatedReference;
+            return true;
+        }
+
+        private void RecordEdit(string fieldName, string editedProperty = null, object editedPropertyValue = null)
+        {
+            var wasBuffered = _fieldsModified.TryGetValue(fieldName, out var bufferedValue);
+            _createdReferences.TryGetValue(fieldName, out var objRef);
+
+            _editSteps.Push(new EditStep
+            {
+                FieldName = fieldName,
+                WasBuffered = wasBuffered,
+                BufferedValue = bufferedValue,
+                CreatedReference = objRef,
+                ReferenceKey = objRef?.Key,
+                EditedProperty = editedProperty,
+                EditedPropertyValue = editedPropertyValue
+            });
+        }
+
+        private void BufferValue(string fieldName, object value)
+        {
+            // Writing the same value again is not an edit the user could see being undone.
+            if (!_fieldsModified.TryGetValue(fieldName, out var current) || !object.Equals(current, value))
+            {
+                RecordEdit(fieldName);
+            }
+
+            _fieldsModified[fieldName] = value;
         }
 
         /// <summary>
@@ -100,6 +170,11 @@
             if (_createdReferences.TryGetValue(refFieldName, out var objRef))
             {
                 //user is modifying already created reference
+                var previousValue = objRef.Object.GetValue(column.RefDisplayPropertyName);
+                if (!object.Equals(previousValue, key))
+                {
+                    RecordEdit(refFieldName, column.RefDisplayPropertyName, previousValue);
+                }
                 objRef.Object.SetValue(column.RefDisplayPropertyName, key);
                 
                 // Key is shown in the cell, so it is refreshed only when the edited property is
@@ -142,6 +217,9 @@
 
             AfterInstanceCreated(newObject, refFieldName);
             
+            // Recorded before the object is stored, so that undo drops the object again.
+            RecordEdit(refFieldName);
+
             // Storing the object lets GetChanges save it as Added and lets a later edit of the
             // same field reuse it.
             _createdReferences[refFieldName] = new ObjectReference
@@ -278,13 +356,7 @@
 
         public virtual void SetValue(string boundColumn, object value)
         {
-            if (FieldModified(boundColumn))
-            {
-                _fieldsModified[boundColumn] = value;
-                return;
-            }
-
-            _fieldsModified.Add(boundColumn, value);
+            BufferValue(boundColumn, value);
         }
 
         protected void RaiseTemplateChanged(Guid templateId)
@@ -323,23 +395,21 @@
         protected void SetModifiedValue(GridColumnInfo column, object value)
         {
             var fieldName = GetFieldName(column);
-            var currentlyEditedFields = FieldModified(column);
-            if (currentlyEditedFields)
-            {
+            if (_createdReferences.TryGetValue(fieldName, out var objRef)
+                && objRef.Id.ToString() == value?.ToString())
+            {
+                // The id of the created object belongs to the edit that
+                // TrySetOrUpdateNewReference has already recorded.
                 _fieldsModified[fieldName] = value;
-            }
-            else
-            {
-                _fieldsModified.Add(fieldName, value);
-            }
+                return;
+            }
+
+            BufferValue(fieldName, value);
 
             //user is switching edited value in reference
-            if(column.IsReferenceSelection && _createdReferences.ContainsKey(fieldName))
-            {
-                if(_createdReferences[fieldName].Id.ToString() != value?.ToString())
-                {
-                    _createdReferences.Remove(fieldName);
-                }
+            if (column.IsReferenceSelection)
+            {
+                _createdReferences.Remove(fieldName);
             }
         }
 
@@ -432,11 +502,15 @@
         }
 
         /// <summary>
-        /// Copies every buffered value into the entity without clearing the buffers.
+        /// Copies every buffered value into the entity without clearing the buffers. Edits made
+        /// before the merge can no longer be undone.
         /// </summary>
         public virtual void Merge()
         {
             if (!HasChanges()) return;
+
+            // Undo relies on the entity still holding the unedited values.
+            _editSteps.Clear();
 
             foreach(var entry in _fieldsModified)
             {
@@ -553,6 +627,27 @@
             public bool IsMetaDBObject { get; set; }
         }
 
+        /// <summary>
+        /// State of one field before an edit. EditedProperty is set only when the edit changed a
+        /// property inside an already created object.
+        /// </summary>
+        private class EditStep
+        {
+            public string FieldName { get; set; }
+
+            public bool WasBuffered { get; set; }
+
+            public object BufferedValue { get; set; }
+
+            public ObjectReference CreatedReference { get; set; }
+
+            public string ReferenceKey { get; set; }
+
+            public string EditedProperty { get; set; }
+
+            public object EditedPropertyValue { get; set; }
+        }
+
         #endregion
 
         /// <summary>
